In HomePage, each bindable property has to be declared and then listed again by hand in BoundProperties. A property missing from that second list is silently never bound by the dashboard. Declaring a property once should be enough, with BoundProperties keeping its type, contents and order.

BoundProperties repeats by hand the name of every property the page creates, eleven entries in all. The comment beside it admits the cost: a new property must be added to the array or it is never bound. DashboardPage loops over HomePage.BoundProperties, so a forgotten entry raises no error; the page just keeps the default for that value. Two lists that must agree, with nothing checking that they do, is the real problem.

Every property already passes through Create, so that is the natural place to record it. Create can add each new property to a private list, and BoundProperties can copy that list once the declarations have run. Reflecting over the static fields would also remove the duplication, but it would pick up any bindable property on the class and lean on the order in which reflection returns fields. Recording in Create keeps the order explicit. I keep BoundProperties as a BindableProperty array, so the dashboard's loop compiles unchanged.

Static initialisers run in textual order, and that now matters at both ends. The private list has to sit above the first property, otherwise Create would call Add on null and the type would fail to initialise. BoundProperties has to stay below the last one, otherwise it would copy a list that is still incomplete. The comments need to say both, and the old warning about nulls in the array has to go. If another part of the class calls Create too, its properties would also be collected; that is probably not the case, but should be checked.

With today's declarations, the array holds eleven items from SelectAssetCommandProperty to ShowAddTrailerSectionProperty, before and after. If someone declares a twelfth property after ShowAddTrailerSectionProperty and does nothing else, the present array still has eleven items and omits it; the new one has twelve, with it last. A test should pin the sequence of PropertyName values, since both membership and order now follow from the declarations.

@@ -15,6 +15,12 @@
 /// </summary>
 public partial class HomePage
 {
+    /// <summary>
+    /// Filled by Create in the order the properties are declared. It must stay above them, because
+    /// their initialisers add to it.
+    /// </summary>
+    private static readonly List<BindableProperty> CreatedProperties = [];
+
     /// <summary>
     /// Every property is created by Create&lt;T&gt; below, with a null or false default and the
     /// default one-way binding mode, so values flow from the view model into the page only.
@@ -37,21 +43,16 @@
     /// </summary>
     public static readonly BindableProperty SelectedTrailersProperty = Create<IEnumerable>(nameof(SelectedTrailers));
     /// <summary>
-    /// BoundProperties, declared after these fields, is built by static initialisers that run in
-    /// textual order. Moving the array above the fields would fill it with nulls, and a new
-    /// property must be added to the array or it is never bound.
+    /// BoundProperties, declared after these fields, copies what Create has recorded by then, as
+    /// static initialisers run in textual order. Moving it above the fields would leave it empty,
+    /// and a new property must be declared before it or it is never bound.
     /// </summary>
     public static readonly BindableProperty ShowAddTrailerSectionProperty = Create<bool>(nameof(ShowAddTrailerSection));
 
     /// <summary>
     /// Every property above, in the order declared.
     /// </summary>
-    public static readonly BindableProperty[] BoundProperties =
-    [
-        SelectAssetCommandProperty, SelectedAssetProperty, RemoveAssetCommandProperty, SelectedAssetRepairProperty,
-        SelectedAssetStatusProperty, StartVehicleCheckCommandProperty, IsVehicleCheckButtonVisibleProperty,
-        VehicleCheckButtonTextProperty, SelectTrailerCommandProperty, SelectedTrailersProperty, ShowAddTrailerSectionProperty
-    ];
+    public static readonly BindableProperty[] BoundProperties = [.. CreatedProperties];
 
     /// <summary>
     /// Each getter casts the stored value. The bool properties unbox false when nothing is bound,
@@ -72,5 +73,10 @@
     /// <summary>
     /// default(T) is null for ICommand, object, string and IEnumerable, and false for bool.
     /// </summary>
-    static BindableProperty Create<T>(string name) => BindableProperty.Create(name, typeof(T), typeof(HomePage), default(T));
+    static BindableProperty Create<T>(string name)
+    {
+        var property = BindableProperty.Create(name, typeof(T), typeof(HomePage), default(T));
+        CreatedProperties.Add(property);
+        return property;
+    }
 }
